The relation types offered between two resource types can contain entries nobody can tell apart. A type whose two names are equal is offered twice when source and target are the same resource type. A new type can also be registered although an existing one already reads the same, even when it was declared from the opposite side.

Offer such a symmetric type once, as the direct entry, and refuse the registration of a repeated type with an error naming the existing one. Ignore case and surrounding spaces in names. Types lacking a name, and updates, keep working as today.

The two-argument `List` answers one question: which relation types can a user choose between this source and this target. It takes what `moduleType.List2` returns, marks as reverse each item not declared in the requested direction, and swaps names and types on those so that everything reads from the source side. When both resource types are equal, it also appends a turned copy of every item, because a relation inside one type can be read either way.

That last step is right for a type such as "Causa" / "Efecto", where the two readings differ. It is wrong for a type whose names are equal. Turning "Conectado con" / "Conectado con" gives exactly the same words, so the user sees two choices that differ only in `IsReverse`, a flag whose value means nothing for a relation that reads the same from both ends.

The second source of ambiguity is registration. `Add` sets `IsBuiltin` to false and hands the item straight to `moduleType.Add`. Nothing there looks at what is already registered for the pair. The opposite declaration is the easy mistake to make, since somebody starting from the other resource type has no reason to think the relation exists under swapped names.

Take two different resource types, A and B, with an existing type "Causa" / "Efecto" declared from A to B. Today I can add "Efecto" / "Causa" from B to A. Listing from A to B then gives the first one as it is and swaps the second, so both come out as "Causa" / "Efecto", one direct and one reverse, with different ids. With the check in place, the second registration fails with "Ya existe el tipo de relación 'Causa' / 'Efecto' entre A y B.", where A and B stand for the printed resource types.

For the listing, take one type with id 7, "Conectado con" on both sides, declared from A to A. `List` called with A and A gives two entries today, both with id 7, the first with `IsReverse` false and the second with it true. Under the new lines only the first remains. A "Causa" / "Efecto" type declared from A to A still gives two entries, the direct one first and the turned copy after it, as now.

I considered cleaning up repeated types inside `List` instead of refusing them at registration. That would hide rows with ids of their own, and relations already stored probably point to those ids, so dropping one from the choices could leave existing data without a matching option. Refusing new ones stops the problem from growing and leaves what is already registered visible. The symmetric case is different, because both entries come from a single row and nothing with its own id disappears.

The comparison has to cover both declarations. `ReadsLike` accepts a match when the existing item has the same types and names in the same order, or when types and names are both exchanged. Exchanging only the names between two different resource types is not a repetition: "Efecto" / "Causa" from A to B says the opposite of "Causa" / "Efecto" from A to B. Inside a single type the two conditions on resource types coincide, so there the exchanged names are correctly caught as well.

Names are compared without regard to case and without surrounding spaces, since "causa " and "Causa" are the same choice to a reader. I use an ordinal comparison so that the answer does not depend on the culture of the server thread. Accents still count: a name with an accent and one without are different names here. I prefer that to guessing, because a refused registration should always be obvious to the person who gets it.

A missing name needs a decision of its own. If two absent names counted as equal, an unnamed type would be treated as symmetric and lose its reverse entry, and a second unnamed type for the same pair would be refused. An absent name says nothing about how the relation reads, so `IsSameName` answers false as soon as either side is null or blank. Those types keep being registered and listed as they are today.

The check must not go through the public `List`. That method demands the `Relations.List` role, while `Add` demands `Relations.Add`, and a user with only the latter would suddenly be unable to register anything. Asking `moduleType.List2` directly avoids the extra demand. It also avoids the swapping that `List` performs on the items it receives, so the error can quote the existing type the way it was declared. `List` evidently expects both directions from that query, as it handles items that do not match the requested one.

I leave updates out on purpose. Checking one would mean loading the rows of the pair, probably including the very row about to be written, just before the data access layer saves it. If that layer attaches the incoming object to the same context, the two instances could collide, and I would be risking every update for the sake of an occasional rename. A new item has no stored row yet, so `Add` does not carry that risk. The comment on the update method says that the check does not happen there.

For the refusal I use `InvalidOperationException`, since the item itself is well formed and it is the registered state that forbids it. `Add` carries `[ExceptionCallHandler]`, which probably decides how exceptions reach the outer layers; it still has to be checked that the message survives that step. The check also reads first and writes afterwards, so two simultaneous registrations could both pass. Only a constraint in the database would close that, and this rule does not claim to.

One consumer-side point is worth checking. A screen that reopens a stored relation and looks for its option by id and `IsReverse` would no longer find an entry with the flag true for a symmetric type within one resource type. Reading the entry with the same id is equivalent, as the words are identical. The test code I know of puts relation types directly into the context, for instance one with "Causa" and "Efecto", so it does not pass through `Add` and is not touched by the refusal.

Tests should pin down the listing first: one entry for a symmetric type inside a single resource type, two for "Causa" / "Efecto", two for a type without names, and one for a symmetric type between different resource types. For registration they should cover a repetition in the same direction, one from the opposite side, one differing only in case and spaces, and the accepted case where just the names are exchanged between A and B. A refused item must never reach `moduleType.Add`.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Clase de reglas de negocio encargada de administrar los tipos de relacion que se pueden tener
-    /// entre los distintos tipos de recursos.
+    /// entre los distintos tipos de recursos. Procura que las relaciones ofrecidas entre dos tipos
+    /// de recurso se puedan distinguir por sus nombres: una relacion simetrica se ofrece una sola
+    /// vez y no se registran tipos que se lean igual que otro existente.
     /// </summary>
     public class RelationTypes : IRelationType
     {
@@ -30,6 +32,11 @@
         /// lazy de acceso a datos para clases de relaciones
         /// </summary>
         private readonly Lazy<RelationClassDAO> lazyModuleClass;
+
+        /// <summary>
+        /// mensaje para un tipo de relacion que se lee igual que otro ya registrado
+        /// </summary>
+        private const string RepeatedRelationMessage = "Ya existe el tipo de relación '{0}' / '{1}' entre {2} y {3}.";
 
         #region Propiedades
 
@@ -73,19 +80,25 @@
         #region RelationTypes
 
         /// <summary>
-        /// Agrega un nuevo tipo de relación
-        /// </summary>
+        /// Agrega un nuevo tipo de relación, siempre que no se lea igual que otro ya registrado
+        /// entre los mismos tipos de recurso
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// si ya existe un tipo con los mismos nombres, declarado desde cualquiera de los dos lados
+        /// </exception>
         /// <param name="item">objeto de tipo de relacion</param>
         [ExceptionCallHandler]
         [PrincipalPermission(SecurityAction.Demand, Role = "Relations.Add")]
         public void Add(RelationTypeInfo item)
         {
             item.IsBuiltin = false;
+            EnsureNotRepeated(item);
             moduleType.Add(item);
         }
 
         /// <summary>
-        /// Actualiza un tipo de relación
+        /// Actualiza un tipo de relación. A diferencia del registro, no comprueba si el resultado
+        /// se lee igual que otro tipo existente
         /// </summary>
         /// <param name="item">objeto de tipo de relacion</param>
         [ExceptionCallHandler]
@@ -165,11 +178,13 @@
         }
 
         /// <summary>
-        /// Obtiene las relaciones posibles entre un tipo origen y destino
+        /// Obtiene las relaciones posibles entre un tipo origen y destino, leidas desde el origen.
+        /// Si ambos tipos son el mismo, cada relacion se ofrece en los dos sentidos, salvo las
+        /// simetricas, que se leen igual desde ambos lados y se ofrecen solo en sentido directo
         /// </summary>
         /// <param name="sourceType">tipo de recurso origen</param>
         /// <param name="targetType">tipo de recurso destino</param>
-        /// <returns>retorna una lista de objetos de tipo de raccion</returns>
+        /// <returns>retorna una lista de objetos de tipo de relacion</returns>
         [ExceptionCallHandler]
         [PrincipalPermission(SecurityAction.Demand, Role = "Relations.List")]
         public List<RelationTypeInfo> List(RenlazaType sourceType, RenlazaType targetType)
@@ -177,15 +192,10 @@
             List<RelationTypeInfo> lstResult = moduleType.List2(sourceType, targetType);
             foreach (RelationTypeInfo item in lstResult)
             {
-                item.IsReverse = !(item.SourceType == sourceType && item.TargetType == targetType);
+                item.IsReverse = !IsDeclaredAs(item, sourceType, targetType);
                 if (item.IsReverse)
                 {
-                    string tName = item.TargetName;
-                    RenlazaType tType = item.TargetType;
-                    item.TargetName = item.SourceName;
-                    item.TargetType = item.SourceType;
-                    item.SourceName = tName;
-                    item.SourceType = tType;
+                    SwapSides(item);
                 }
             }
 
@@ -194,15 +204,10 @@
                 List<RelationTypeInfo> lstResult2 = new List<RelationTypeInfo>();
                 foreach (RelationTypeInfo item in lstResult)
                 {
-                    RelationTypeInfo newRelation = new RelationTypeInfo();
-                    newRelation.Id = item.Id;
-                    newRelation.IsBuiltin = item.IsBuiltin;
-                    newRelation.SourceName = item.TargetName;
-                    newRelation.SourceType = item.TargetType;
-                    newRelation.TargetName = item.SourceName;
-                    newRelation.TargetType = item.SourceType;
-                    newRelation.IsReverse = true;
-                    lstResult2.Add(newRelation);
+                    if (!IsSameName(item.SourceName, item.TargetName))
+                    {
+                        lstResult2.Add(CreateReverse(item));
+                    }
                 }
 
                 lstResult.AddRange(lstResult2);
@@ -228,5 +233,110 @@
             return lstResult;
         }
         #endregion
+
+        #region Lectura de los tipos de relacion
+
+        /// <summary>
+        /// Impide registrar un tipo de relacion que se lea igual que otro ya existente
+        /// </summary>
+        /// <param name="item">objeto de tipo de relacion por registrar</param>
+        private void EnsureNotRepeated(RelationTypeInfo item)
+        {
+            // se consulta el acceso a datos y no List, que exige ademas el permiso Relations.List
+            foreach (RelationTypeInfo existing in moduleType.List2(item.SourceType, item.TargetType))
+            {
+                if (ReadsLike(existing, item))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        RepeatedRelationMessage,
+                        existing.SourceName,
+                        existing.TargetName,
+                        existing.SourceType,
+                        existing.TargetType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si dos tipos de relacion se leen igual, aunque se hayan declarado desde lados opuestos
+        /// </summary>
+        /// <param name="existing">tipo de relacion ya registrado</param>
+        /// <param name="item">tipo de relacion a comparar</param>
+        /// <returns>retorna verdadero si no se pueden distinguir por sus nombres</returns>
+        private static bool ReadsLike(RelationTypeInfo existing, RelationTypeInfo item)
+        {
+            bool sameSide = IsDeclaredAs(existing, item.SourceType, item.TargetType)
+                && IsSameName(existing.SourceName, item.SourceName)
+                && IsSameName(existing.TargetName, item.TargetName);
+
+            bool oppositeSide = IsDeclaredAs(existing, item.TargetType, item.SourceType)
+                && IsSameName(existing.SourceName, item.TargetName)
+                && IsSameName(existing.TargetName, item.SourceName);
+
+            return sameSide || oppositeSide;
+        }
+
+        /// <summary>
+        /// Indica si un tipo de relacion esta declarado en el sentido dado
+        /// </summary>
+        /// <param name="item">objeto de tipo de relacion</param>
+        /// <param name="sourceType">tipo de recurso origen</param>
+        /// <param name="targetType">tipo de recurso destino</param>
+        /// <returns>retorna verdadero si coinciden el origen y el destino</returns>
+        private static bool IsDeclaredAs(RelationTypeInfo item, RenlazaType sourceType, RenlazaType targetType)
+        {
+            return item.SourceType == sourceType && item.TargetType == targetType;
+        }
+
+        /// <summary>
+        /// Compara dos nombres sin distinguir mayusculas ni espacios en los extremos.
+        /// Un nombre ausente no es igual a ningun otro
+        /// </summary>
+        /// <param name="first">primer nombre</param>
+        /// <param name="second">segundo nombre</param>
+        /// <returns>retorna verdadero si ambos nombres se leen igual</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Intercambia el origen y el destino de un tipo de relacion sobre el mismo objeto
+        /// </summary>
+        /// <param name="item">objeto de tipo de relacion</param>
+        private static void SwapSides(RelationTypeInfo item)
+        {
+            string tName = item.TargetName;
+            RenlazaType tType = item.TargetType;
+            item.TargetName = item.SourceName;
+            item.TargetType = item.SourceType;
+            item.SourceName = tName;
+            item.SourceType = tType;
+        }
+
+        /// <summary>
+        /// Crea la lectura inversa de un tipo de relacion sin modificar el objeto recibido
+        /// </summary>
+        /// <param name="item">objeto de tipo de relacion</param>
+        /// <returns>retorna un nuevo objeto marcado como inverso</returns>
+        private static RelationTypeInfo CreateReverse(RelationTypeInfo item)
+        {
+            RelationTypeInfo newRelation = new RelationTypeInfo();
+            newRelation.Id = item.Id;
+            newRelation.IsBuiltin = item.IsBuiltin;
+            newRelation.SourceName = item.TargetName;
+            newRelation.SourceType = item.TargetType;
+            newRelation.TargetName = item.SourceName;
+            newRelation.TargetType = item.SourceType;
+            newRelation.IsReverse = true;
+            return newRelation;
+        }
+
+        #endregion
     }
 }
